Make a gyrometer read last exactly as long as its reading period, in both modes.

Today a polling read keeps a worker spinning for the whole period and logs that it timed out even when it succeeded. An event read returns as soon as it has subscribed, so a caller who exports next gets almost nothing, and this class never releases the subscription.

ReadDataAsync should return once the readings are in, without burning a core or logging a false timeout. Event reads must let go of the sensor afterwards. A polling read that loses its sensor should end at once, and an event read without a sensor should start nothing.

ReadDataAsync has two branches, and neither has a sound idea of when a read is over. The polling branch lasts the right length of time but gets there in a wasteful way and reports it wrongly. The event branch is not tied to the reading period at all from the caller's side. I want one rule for both: the returned task completes when the collection window closes, and not before.

In the polling branch a worker starts a periodic timer and then sits in an empty do/while until the token is cancelled. Nothing in that loop sleeps or waits, so it occupies a core for the full period. On a tablet or phone, where a gyrometer usually lives, that costs battery and competes with the very callbacks that collect the samples.

The same branch races that worker against a delay of ReadingPeriod. The worker can finish only after cancellation, and cancellation happens only after WhenAny has returned, so short of a fault in the worker the delay always wins. The test against the delay is therefore false on every healthy read, and the else branch appends the friendly name followed by " operation has timed out". The log says failure while Status says Read_Success.

There is also a loose end on the way out. After cancelling, the method returns without waiting for the worker to stop the timer. A tick that is already due can still add to Record while the caller has moved on to using it. The window is small, but it comes from having sampling run on a timer that nobody awaits.

The event branch fails differently. It runs ReadSensorDataEvent on a worker and awaits that, but the method only arms a timer, attaches the handler and returns true. So the await ends right after subscription. The header comment says Record is what gets exported, so reading and then exporting produces a file with next to no samples in it.

When the one-shot timer fires, TimerCallback calls StopReadSensorEvent and nothing else. These lines attach ReadingChanged and never detach it. The handler is private to this class, so the inherited method probably cannot remove it either, though its body is worth checking. If it does not, readings keep arriving after the period, and a second event read attaches the handler again, so each reading is recorded twice.

For polling I replace the timer, the worker loop and the token with a single asynchronous loop. It starts a delay for the whole period, takes a sample, and then waits for whichever comes first, the period or the next ReportInterval. While it waits it holds no thread. Samples are taken strictly one after another, and once the task completes there is no tick left that could touch Record.

I did consider keeping the periodic timer and simply awaiting a delay beside it. That cures the spinning and the false message, but the late tick remains, and so does the shared timer field, which either mode overwrites. The loop needs no field. Its price is that each wait begins after the previous sample, so the spacing is the interval plus a little overhead, and a long read may hold slightly fewer samples than a perfect schedule would.

For events I split the work into attaching and closing. StartEventRead attaches the handler synchronously and hands back the task from CloseEventReadAsync, which waits out ReadingPeriod, detaches, and then calls StopReadSensorEvent as the timer callback does today. Attaching outside the async method matters: if the subscription throws, ReadSensorDataEvent still throws to its caller instead of losing the exception in a task that nobody observes.

ReadSensorDataEvent is a public override, so I keep its contract: it returns true as soon as the handler is attached and false when there is no sensor. It now checks for the sensor first, so the missing-sensor case no longer arms a pointless stop that later runs StopReadSensorEvent for a read that never began. The closing task keeps hold of the gyrometer it subscribed to, so detaching reaches the right object even if Sensor is replaced in the meantime.

Take a ReadingPeriod of 10000 and a ReportInterval of 100 in polling mode. Under the present lines a worker spins for about ten seconds, up to roughly a hundred samples land in Record, and the log gains a timeout line. Under the new lines the samples start immediately and come about every 100 ms, the task ends after about ten seconds, and the log gains nothing. With the same period in event mode, the present task completes almost at once; the new one completes after about ten seconds with the handler detached.

If Sensor turns null during a polling read, the current callback sets Read_Fail, writes "Null reading from Compass" and stops the timer, yet the caller still waits for the rest of the period. The loop sets the same status, writes the same text and returns straight away. An exception from GetCurrentReading also changes course: it now reaches whoever awaits ReadDataAsync, where before it surfaced on a timer thread out of anyone's reach.

Both branches still go through Task.Run, so a caller on a UI thread does no sensor work itself. The delay in CloseEventReadAsync uses ConfigureAwait(false), because ReadSensorDataEvent may be called directly from such a thread and the closing step runs on a pool thread today. One notification already in flight at the moment of detaching may still add a reading; I accept that, since closing it would take a lock around every sample. BaseSensorFactory creates the class through its parameterless constructor, which this leaves alone. Any caller that adds its own wait after an event read would now wait twice, so that still has to be checked.

Tests need a stand-in for the device or real hardware, with a short ReadingPeriod. They should pin down that a polling read leaves no timeout text in SensorStatusLogs, that an event read does not complete before the period has passed, and that Record stops growing once it has. Two event reads in a row should record each reading once, and ReadSensorDataEvent without a sensor should return false and leave Status untouched.

@@ -2,9 +2,9 @@
  * Wraps the platform gyrometer so angular-velocity readings can be collected for ReadingPeriod ms
  * and exported as CSV. GetSensorAsync runs InitializeSensor on a worker and races it against
  * TimeoutGettingSensor; a timeout sets Initialized_Fail, which also ends the retry loop.
- * ReadDataAsync then uses either a periodic timer calling TimerCallbackPollingRead or a
- * ReadingChanged subscription closed by a one-shot timer. Both feed Record, which ExportDataRecord
- * writes out.
+ * ReadDataAsync then either samples in the ReadByPollingAsync loop or holds a ReadingChanged
+ * subscription that CloseEventReadAsync releases. Both last ReadingPeriod ms, are awaited to their
+ * end and feed Record, which ExportDataRecord writes out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,6 @@
         public Gyrometer Sensor { get; private set; }
         
 
-        /// <summary>
-        /// Holds whichever timer was started last: the periodic polling timer or the one-shot stop
-        /// timer.
-        /// </summary>
-        private Timer timer;
         public GyrometerSensor() : base()
         {
             this.Record = new SensorRecord<GyrometerReading>();
@@ -57,22 +52,26 @@
             return (this.Sensor != null) ? true : false;
         }
         /// <summary>
-        /// Periodic tick from ReadDataAsync that adds the current reading if it is non-null. A null
-        /// Sensor marks Read_Fail and stops the timer.
+        /// Adds the current reading, if it is non-null, every ReportInterval ms until ReadingPeriod
+        /// has passed. The first sample is taken at once. A null Sensor marks Read_Fail and ends the
+        /// read early.
         /// </summary>
-        private void TimerCallbackPollingRead(Object state)
-        {
-            if (this.Sensor != null)
-            {
+        private async Task ReadByPollingAsync()
+        {
+            Task periodElapsed = Task.Delay(this.ReadingPeriod);
+            while (!periodElapsed.IsCompleted)
+            {
+                if (this.Sensor == null)
+                {
+                    this.Status = Sensor_Status.Read_Fail;
+                    this.SensorStatusLogs.AppendLine("Null reading from Compass");
+                    return;
+                }
                 GyrometerReading gyrometerReading = Sensor.GetCurrentReading();
                 if (gyrometerReading != null)
                     this.Record.SensorsRecord.Add(gyrometerReading);
-            }
-            else
-            {
-                this.Status = Sensor_Status.Read_Fail;
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-                this.SensorStatusLogs.AppendLine("Null reading from Compass");
+                // The end of the period cuts the last interval short.
+                await Task.WhenAny(periodElapsed, Task.Delay(this.ReportInterval));
             }
         }
         
@@ -84,41 +83,12 @@
             {
                 // Set before sampling starts, for both the polling and the event path.
                 this.Status = Sensor_Status.Read_Success;
+                // Either read runs off the caller's thread and is awaited to its end, so Record
+                // holds the whole period when this method returns.
                 if (IsPolling)
-                {
-
-                    var cancellationToken = new System.Threading.CancellationTokenSource();
-                    Task delay = Task.Delay(this.ReadingPeriod, cancellationToken.Token);
-                    // The empty worker loop ends only once the token is cancelled, and that
-                    // happens after WhenAny returns. The ReadingPeriod delay therefore ends the
-                    // wait, and the following Cancel lets the worker stop the timer.
-                    if (await Task.WhenAny(Task.Run(() =>
-                    {
-                        timer = new Timer(TimerCallbackPollingRead, null, 0, this.ReportInterval);
-                        do
-                        {
-                           
-
-                        } while (!cancellationToken.IsCancellationRequested);
-                        timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                    }), delay) != delay)
-                        cancellationToken.Cancel();
-                    else
-                    {
-                        
-                        this.SensorStatusLogs.AppendLine(SensorFriendlyName + " operation has timed out");
-                        cancellationToken.Cancel();
-                    }
-                }
+                    await Task.Run(() => ReadByPollingAsync());
                 else
-                    await Task.Run(() =>
-                    {
-                        // Returns once the handler is attached, and the bool is dropped; readings
-                        // keep arriving until the stop timer fires.
-                        return ReadSensorDataEvent();
-
-                    });
+                    await Task.Run(() => StartEventRead());
             }
             else
             {
@@ -179,14 +149,23 @@
         }
         public override bool ReadSensorDataEvent()
         {
-            // The one-shot stop timer is armed before the null check. A null sensor returns false
-            // without setting Status.
-            timer = new Timer(TimerCallback, null, ReadingPeriod, Timeout.Infinite);
+            // Returns once the handler is attached; the read closes itself after ReadingPeriod.
+            // A null sensor starts nothing and returns false without setting Status.
             if (Sensor == null)
                 return false;
-            
-            Sensor.ReadingChanged += new TypedEventHandler<Gyrometer, GyrometerReadingChangedEventArgs>(ReadingChanged);
+
+            StartEventRead();
             return true;
+        }
+        /// <summary>
+        /// Attaches the handler before returning, so a failing subscription throws to the caller.
+        /// The returned task completes when the read is over and the handler is detached.
+        /// </summary>
+        private Task StartEventRead()
+        {
+            Gyrometer source = this.Sensor;
+            source.ReadingChanged += new TypedEventHandler<Gyrometer, GyrometerReadingChangedEventArgs>(ReadingChanged);
+            return CloseEventReadAsync(source);
         }
         private void ReadingChanged(Gyrometer sender, GyrometerReadingChangedEventArgs args)
         {
@@ -236,11 +215,14 @@
             }
         }
         /// <summary>
-        /// Runs once, ReadingPeriod ms after ReadSensorDataEvent, and ends the event read through
-        /// StopReadSensorEvent.
+        /// Ends an event read ReadingPeriod ms after it began: detaches the handler from the
+        /// gyrometer it was attached to, then calls StopReadSensorEvent.
         /// </summary>
-        private void TimerCallback(Object state)
-        {
+        private async Task CloseEventReadAsync(Gyrometer source)
+        {
+            // ReadSensorDataEvent may be called on a UI thread; closing must not go back to it.
+            await Task.Delay(this.ReadingPeriod).ConfigureAwait(false);
+            source.ReadingChanged -= new TypedEventHandler<Gyrometer, GyrometerReadingChangedEventArgs>(ReadingChanged);
             this.StopReadSensorEvent();
         }
     }
